When the player switches away from the app in the middle of a game, for example to take a call or check a notification, nothing happens on the play screen. When they come back, the board is still live and the game picks up straight away, with no chance to get their bearings first. The play screen should pause by itself and show the usual pause popup whenever the app goes to the background during a game. This should not happen if a popup is already open. Designers need a way to switch this behaviour off per scene.

Today the only way into the paused state is explicit. OnClickPause plays the button sound, sets hexa.GameState to Hexa.STATE.PAUSE, sets isPopupOpen and shows "PausePopup". The popup's callback clears the flag and puts the state back to PLAY. OnEscape opens "QuitPopup" and is guarded by isPopupOpen. Nothing in the handler reacts to the application losing the foreground. A game that is running when the app is suspended is therefore still in PLAY when it resumes. Depending on how Hexa measures play time, the clock may also have advanced while the player was away.

Unity already tells every active MonoBehaviour about this through OnApplicationPause(bool). The handler is a MonoBehaviour, so the natural fix is to implement that message here and reuse the exact pause path the button uses. That gives the same state change and the same popup, and the same callback restores PLAY. The alternative the code suggests is to only set GameState to PAUSE without a popup. But then nothing would ever set it back to PLAY, because the only place that restores PLAY is the pause popup's callback. Showing the popup is what makes the pause reversible, so the automatic pause has to open it.

To share that path I split OnClickPause in two. The click handler keeps its button sound and then calls a new private ShowPausePopup. That method holds the state change, the flag and the popup call, moved unchanged from OnClickPause. The pause button behaves exactly as before: it still plays "button", still sets PAUSE, still opens the popup without checking isPopupOpen, and the callback still restores PLAY. I deliberately do not add an isPopupOpen guard to the button path, because that would change existing behaviour the task does not ask about. The automatic pause plays no sound, because no button was pressed.

OnApplicationPause opens the popup only when pauseStatus is true, meaning the app is going to the background. When the app comes back, pauseStatus is false and the handler does nothing, so the popup is still on screen and the player resumes on purpose. The handler also does nothing if isPopupOpen is already set. If the quit popup or a pause popup is open, a second popup is not stacked on top, and the game state is not forced to PAUSE underneath a popup whose callback would not restore it.

The message arrives whenever the GameObject is active, which is not the same as "a game is being played". So I add an isInScene flag. It becomes true in OnEnterScene next to the existing isPopupOpen reset, and false at the start of OnLeaveScene, before the save data is reset. Outside that window there is no game to pause, and opening "PausePopup" would be wrong. Going through OnEnterScene and OnLeaveScene instead of OnEnable and OnDisable keeps the flag tied to the scene lifecycle that also decides tutorial, load or new game.

The option is a serialized bool, autoPauseOnBackground, defaulting to true and checked together with pauseStatus. Unity fills a newly added serialized field from its initializer for existing scene objects, so current scenes get the feature without edits. A scene can still turn it off in the inspector, for instance a kiosk or debug build where backgrounding is routine.

Two comments become false and need mending. The file header describes pausing only as something the player does, so it gains a sentence about the automatic pause and its two exceptions. The doc comment on isPopupOpen says the flag is set by OnEscape and OnClickPause and checked only by OnEscape. Now ShowPausePopup sets it and OnApplicationPause checks it as well.

Some edge cases remain. During the tutorial the automatic pause behaves exactly like pressing the pause button does, which the button already allows, so nothing new is introduced. If Hexa has states other than PLAY and PAUSE, such as a finished game, the automatic pause could restore PLAY over them through the popup callback. That is the same exposure the pause button has today. A result screen probably shows its own popup through Scene.ShowPopup, but that does not set this handler's isPopupOpen, so this interaction still has to be checked against how Hexa ends a game. I avoid reading hexa.GameState here and keep to what the handler already does with it.

Two examples. Mid-game, with no popup open, the app is suspended. Today state stays PLAY and the board is live on return. With the change, pauseStatus is true, autoPauseOnBackground is true, isInScene is true and isPopupOpen is false. So GameState becomes PAUSE, isPopupOpen becomes true and "PausePopup" is shown. On return, OnApplicationPause(false) returns early and the popup waits. Second example: the quit popup is open when the app is suspended. isPopupOpen is true, so nothing happens, before and after the change.

A test should pin down several things. Calling OnApplicationPause(true) after OnEnterScene sets GameState to PAUSE and opens the pause popup. A second call, or a call while the quit popup is open, opens nothing more. OnApplicationPause(false) changes nothing. The call is ignored after OnLeaveScene and when autoPauseOnBackground is false. OnClickPause still plays the button sound and pauses exactly as before. The existing test fixture holds a PlaySceneHandler, so these cases can probably drive the message directly on that instance.

@@ -4,6 +4,9 @@
  * unsubscribes in OnDisable, so a disabled scene stops receiving updates. On entry it chooses
  * between the tutorial, a saved game and a new game, and leaving the scene resets the saved game
  * data. Pausing sets the game state to PAUSE, and the pause popup's callback restores PLAY.
+ * When the application is sent to the background during play, the pause popup opens on its own
+ * (unless autoPauseOnBackground is off or another popup is already open), so the game waits for
+ * the player to resume instead of carrying on.
  */
 using UnityEngine;
 
@@ -37,10 +40,22 @@
     [SerializeField]
     private TextMesh dataSetLabel;
     /// <summary>
-    /// Set by OnEscape and OnClickPause and cleared by their popup callbacks. Only OnEscape checks
-    /// it, so escape cannot open a second popup on top.
+    /// Set by OnEscape and ShowPausePopup and cleared by their popup callbacks. OnEscape and
+    /// OnApplicationPause check it, so neither escape nor going to the background can open a
+    /// second popup on top.
     /// </summary>
     private bool isPopupOpen = false;
+    /// <summary>
+    /// Opens the pause popup when the application goes to the background during play. Can be
+    /// turned off in the inspector.
+    /// </summary>
+    [SerializeField]
+    private bool autoPauseOnBackground = true;
+    /// <summary>
+    /// True between OnEnterScene and OnLeaveScene, so the automatic pause only applies while this
+    /// scene is the one being played.
+    /// </summary>
+    private bool isInScene = false;
     // Use this for initialization
     void Start()
     {
@@ -85,6 +100,7 @@
         // Shows the stored best score as soon as the scene opens, before any score event arrives.
         OnUpdateBestScore(DataContainer<Data.Root>.Data.gameData.record.bestScore);
         isPopupOpen = false;
+        isInScene = true;
 
         OnDataSetChanged();
 
@@ -111,6 +127,7 @@
 
     public void OnLeaveScene()
     {
+        isInScene = false;
         // 홈으로 돌아갈 때, 이전 게임 정보 리셋
         hexa.SetDefaultSaveData();
     }
@@ -217,6 +234,15 @@
     {
         BMSoundHelper.Play("button");
 
+        ShowPausePopup();
+    }
+
+    /// <summary>
+    /// Pauses the game and opens the pause popup. Shared by the pause button and the automatic
+    /// pause when the application goes to the background.
+    /// </summary>
+    private void ShowPausePopup()
+    {
         // The game stays paused while the popup is open; the callback restores PLAY whatever the
         // result.
         hexa.GameState = Hexa.STATE.PAUSE;
@@ -226,6 +252,19 @@
             this.isPopupOpen = false;
             hexa.GameState = Hexa.STATE.PLAY;
         });
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only going to the background triggers the pause; coming back leaves the popup open so
+        // the player resumes on purpose. No button sound is played here.
+        if (!pauseStatus || !autoPauseOnBackground)
+            return;
+        // Outside the scene there is no game to pause, and an open popup (quit or pause) is
+        // left as it is.
+        if (!isInScene || isPopupOpen)
+            return;
+        ShowPausePopup();
     }
 
     /// <summary>
